Trace entries keep the raw response bytes, but when a slave answers with a Modbus exception response the only way to tell which exception it sent is to read the hex of `Rx` by hand. For a monitor meant to diagnose communication problems, "illegal data address" versus "slave device busy" is the key fact, and it is buried in the bytes. Each entry should expose the exception code it carries, if any, and a readable description of it. This must not change the CSV columns, the existing properties or how cloning behaves.

Today the entry is a flat record. Its init-only properties mirror the trace CSV columns, and `Tx` and `Rx` hold the raw frames. The terminal view prints `Rx` as a hex string, and the diagnostics window falls back to `ErrorClass`. Neither of them interprets the reply. A Modbus RTU exception reply has a fixed layout: the slave address, then the function code with its high bit set, then one exception code byte, then the CRC. Nothing in the entry picks that layout out, so a user has to decode the third byte themselves.

The entry is the natural home for this. It already holds `Slave` and `Rx`, and the answer depends only on those two. I will add a read-only computed `ExceptionCode` of type `byte?`. It is non-null only when `Rx` has at least three bytes, the first byte equals `Slave`, and the second byte has 0x80 set. A companion `ExceptionDescription` maps the code to the standard name. It uses a private static `DescribeException` switch over the public Modbus codes 0x01 to 0x06, 0x08, 0x0A and 0x0B. Any other code gets "Unknown exception 0x" plus the two-digit hex value, formatted with the invariant culture. That needs an import of `System.Globalization`, in line with how callers format numbers elsewhere in the program. When there is no exception the description is `string.Empty` and not null, following how the other string properties default.

I thought about making these init-only properties that the producer fills in, like `ErrorClass`. But then every place that constructs an entry would have to compute them, and they could disagree with `Rx`. Derived getters cannot drift from the bytes. They also need nothing from `Clone`: the copy gets a fresh `Rx` holding the same bytes, so it computes the same answer. For the same reason they add no CSV column. The writer probably lists its fields one by one, so the stored format does not change. I still need to check that it does not reflect over every public property. The header comment claims one property per CSV column, and that stops being true, so I will reword it to mention the derived values.

Edge cases. An empty `Rx`, meaning no response, gives null. So does an `Rx` shorter than three bytes, for example a truncated reply cut off after the function byte, because the code byte is missing. A truncated reply that still has its first three bytes does give a code, which is correct: the exception byte arrived, and only the CRC is missing. The address check stops a stray frame from another slave from being blamed on this request. Broadcast requests to slave 0 get no reply, so they simply yield null. I use a property pattern on `Rx`, so a null array is handled without any special case, just as `Clone` already tolerates null arrays.

Two examples for a request to slave 1. If `Rx` is 01 83 02 C0 F1, today the terminal shows "018302C0F1" and nothing more. With the new properties `ExceptionCode` is 2 and `ExceptionDescription` is "Illegal data address". If `Rx` is a normal read reply starting 01 03 02, then 0x03 & 0x80 is zero, so `ExceptionCode` is null and the description is empty. That matches the absence of any decoded meaning today.

Tests should pin down several cases: a valid exception frame, a normal frame, an empty `Rx`, a two-byte `Rx`, a frame whose first byte is a different slave address, and an unlisted code such as 0x07, which must produce "Unknown exception 0x07". One more test should confirm that a clone reports the same code as its source.

No existing member changes name, type or default, so every current caller compiles and behaves as before. Callers can use the new values when they choose to, for example to show the description next to `ErrorMessage` in the terminal details.

@@ -1,7 +1,10 @@
 /*
- * Holds one transaction record with one init-only property per trace CSV column. Clone makes an
- * independent copy whose Tx and Rx are fresh arrays.
+ * Holds one transaction record with one init-only property per trace CSV column, plus read-only
+ * values derived from Rx that are not CSV columns. Clone makes an independent copy whose Tx and
+ * Rx are fresh arrays.
  */
+using System.Globalization;
+
 namespace MelriDor.Diagnostics;
 
 internal sealed class CommunicationTraceEntry
@@ -27,12 +30,25 @@
     /// </summary>
     public byte[] Tx { get; init; } = Array.Empty<byte>();
     public byte[] Rx { get; init; } = Array.Empty<byte>();
+    /// <summary>
+    /// The Modbus exception code carried by Rx when the slave answered with an exception response
+    /// (its own address, then the function code with the high bit set), or null otherwise.
+    /// Derived from the captured bytes, so it is not a CSV column.
+    /// </summary>
+    public byte? ExceptionCode =>
+        Rx is { Length: >= 3 } rx && rx[0] == Slave && (rx[1] & 0x80) != 0 ? (byte?)rx[2] : null;
     public bool Truncated { get; init; }
     /// <summary>
     /// Defaults to the classifier's value for a request without an error.
     /// </summary>
     public string ErrorClass { get; init; } = "OK";
     public string ErrorMessage { get; init; } = string.Empty;
+    /// <summary>
+    /// Readable name of <see cref="ExceptionCode"/>, or an empty string when Rx holds no
+    /// exception response.
+    /// </summary>
+    public string ExceptionDescription =>
+        ExceptionCode is { } code ? DescribeException(code) : string.Empty;
     public long SerialErrorDelta { get; init; }
     public string SerialErrorEvents { get; init; } = string.Empty;
 
@@ -63,4 +79,18 @@
         SerialErrorDelta = SerialErrorDelta,
         SerialErrorEvents = SerialErrorEvents
     };
+
+    private static string DescribeException(byte code) => code switch
+    {
+        0x01 => "Illegal function",
+        0x02 => "Illegal data address",
+        0x03 => "Illegal data value",
+        0x04 => "Slave device failure",
+        0x05 => "Acknowledge",
+        0x06 => "Slave device busy",
+        0x08 => "Memory parity error",
+        0x0A => "Gateway path unavailable",
+        0x0B => "Gateway target device failed to respond",
+        _ => "Unknown exception 0x" + code.ToString("X2", CultureInfo.InvariantCulture)
+    };
 }
